When an Authorizer is created for a named role, the name is looked up in the authorization settings with a culture-sensitive comparison, although the comment there promises an ordinal one. A configured name holding an invisible character or a differently composed accent is accepted as the demanded role, and the result depends on the thread's culture. Only a role with exactly the demanded name should match. Any other name should give the existing "role not found" configuration error at construction. As such names look identical on screen, the error trace should also show how the characters differ.

The lookup in the constructor that takes a role name calls string.Compare(role, r.Name) and treats zero as a match. The comment above it says the comparison is ordinal and case-sensitive. The second half is true in practice, but the first is not: the two-argument overload of string.Compare uses the linguistic rules of the current thread's culture. Those rules skip some characters altogether, such as a soft hyphen, and treat a precomposed accented letter as equal to the base letter followed by a combining accent.

That matters because a role name here is an identifier, not text for sorting. The constructor finds a definition by this loose rule, yet what is demanded afterwards is presumably the string the caller passed in. If the two differ in their characters, the definition that was checked and the role that is demanded are no longer tied together. The authorization manager probably looks the role up by exact name, so a misspelt setting would get through construction and only cause trouble once a call arrives, far from its cause.

Take a caller that demands "read" while the settings hold the same word with a soft hyphen after the "e", as can happen when a name is pasted from a document. Today string.Compare returns 0, roleDefinition is not null, and the not-found branch is skipped. With an ordinal comparison the strings have four and five characters and are unequal, FirstOrDefault returns null, and the existing ConfigurationErrorsException is thrown while the object is being built.

A second case has both spellings configured, the odd one first. Today FirstOrDefault stops at the odd entry, because it already compares equal, so the definition taken is not the one actually named "read". Under the ordinal rule it passes over that entry and returns the exact one. The rule that the first match wins among repeated names stays as it is; only the meaning of a match becomes strict.

The cure for the lookup is string.Equals with StringComparison.Ordinal. I considered the invariant culture, which would at least remove the dependence on the thread, but it still skips invisible characters and so keeps the mismatch. Cleaning up or normalising both names first is no better: the manager would still be handed a string that differs from the configured one. Ignoring case would widen what is accepted, and "Read" is not a match for "read" today, so that has no place here.

Strictness has one awkward effect of its own. Someone whose settings visibly contain the role will be told that it was not found, and comparing the two names by eye will not help. So I want the not-found branch to look once more, this time linguistically, purely to explain the failure. For each configured name that reads the same, it traces the characters of that name and of the demanded role as four-digit hexadecimal values. In the example above the first list is 0072 0065 00AD 0061 0064 and the second is 0072 0065 0061 0064, which points straight at the stray character.

For that second look I do use the invariant culture, because an explanation should not vary with the thread either. It never influences which definition is chosen, and the exception and its text are untouched; the extra information goes only to the error trace. A name that one particular culture considers equal but the invariant culture does not would simply get no hint, which is acceptable. A plain typing mistake such as "raed" gets none as well, since it is already easy to see. A configured name that is null cannot reach the formatting, because null never compares equal to the non-null role.

Callers should be affected only where the settings are already wrong. I know that services in this program ask for names such as "read", "allowAuthentication" and "accessSubscriptionStore", all plain ASCII, and an entry spelled the same way is found as before. A service whose settings carry a lookalike name will now fail when its Authorizer is created. That is a visible change, but it is the error the constructor already has for a missing role, raised at the moment when somebody can correct the settings.

The documentation needs to say this too. The role parameter should state that case, accents and invisible characters all count. The Role property can then promise the name exactly as it is configured. It should also admit that it is null when no authorization is performed, which a reader of the property alone would otherwise not know.

Tests should pin down that an exact name is still accepted, that a name with a soft hyphen and one with a decomposed accent are both rejected with ConfigurationErrorsException, and that with both spellings present the exact one is chosen whatever their order. It is worth running the same cases under more than one thread culture. A last check on the trace should confirm that a lookalike produces both character lists and that an unrelated name produces neither.

@@ -49,7 +49,10 @@
         /// Initializes a new instance of the <see cref="Authorizer"/> class.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
-        /// <param name="role">The role.</param>
+        /// <param name="role">
+        /// The role, written exactly as in the authorization settings: case, accents and invisible
+        /// characters all count.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="endpoint"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="role"/> is null.</exception>
         /// <exception cref="ConfigurationErrorsException"> 
@@ -93,14 +96,17 @@
             }
 
             // Matching is an ordinal, case-sensitive comparison of role names; the first match
-            // wins if names repeat.
+            // wins if names repeat. A linguistic comparison would not do: it depends on the culture
+            // of the current thread and skips invisible characters, so the definition found here
+            // could have another name than the role that is demanded later.
             var roleDefinition = endpoint.AuthorizationManager.Roles.FirstOrDefault(
-                r => string.Compare(role, r.Name) == 0);
+                r => string.Equals(role, r.Name, StringComparison.Ordinal));
             
             if (roleDefinition == null)
             {
                 WcfConfigurationTracer.Tracer.WriteError(
                     "The  role: {0} was not found in the authorization settings", role);
+                TraceLookalikeRoles(endpoint, role);
                 throw new ConfigurationErrorsException(
                     string.Format(Resources.RoleNotFoundFormat, role));
             }
@@ -115,7 +121,8 @@
         #region Members
 
         /// <summary>
-        /// Gets the role against which authorization should be performed.
+        /// Gets the role against which authorization should be performed, exactly as it is named in
+        /// the authorization settings, or null when no authorization is performed.
         /// </summary>
         public string Role { get; private set; }
 
@@ -145,6 +152,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces every configured role whose name reads like <paramref name="role"/> although its
+        /// characters differ, to explain why a role that seems to be configured was not found.
+        /// </summary>
+        /// <param name="endpoint">The endpoint whose authorization settings were searched.</param>
+        /// <param name="role">The role that was not found.</param>
+        private static void TraceLookalikeRoles(IEndpoint endpoint, string role)
+        {
+            // The linguistic comparison only serves the explanation; it never selects a role. The
+            // invariant culture keeps the outcome independent of the current thread.
+            var lookalikes = endpoint.AuthorizationManager.Roles.Where(
+                r => string.Compare(role, r.Name, StringComparison.InvariantCulture) == 0);
+
+            foreach (var lookalike in lookalikes)
+            {
+                WcfConfigurationTracer.Tracer.WriteError(
+                    "A role in the authorization settings reads the same but has the characters: {0}",
+                    DescribeCharacters(lookalike.Name));
+                WcfConfigurationTracer.Tracer.WriteError(
+                    "The demanded role has the characters: {0}",
+                    DescribeCharacters(role));
+            }
+        }
+
+        /// <summary>
+        /// Lists the characters of <paramref name="name"/> as hexadecimal UTF-16 values.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The values, separated by spaces.</returns>
+        private static string DescribeCharacters(string name)
+        {
+            return string.Join(" ", name.Select(c => ((int)c).ToString("X4")).ToArray());
+        }
 
         /// <summary>
         /// Asserts that <paramref name="roleDefinition"/> is valid for use with the
